Every save test starts from freshly written config files, so nothing checks what happens when a port is saved over a config that an earlier save already rewrote. That is the normal case for a user who changes the port twice. A second save should replace the earlier port and leave exactly one trailing comment. A refused input after a good save should leave the saved port in place. The MySQL port should also come back into its box when the dialog reopens, as the web port already does. The suite should cover all of this, plus two more out-of-range inputs.

The `Save` helper always does the same three things. It writes the layout into `config/server_config.ini`, overwrites each of the three config files with the fixed `Config` text, and then clicks the save button of the chosen box. So every scenario in the class begins from `Listen 80` and `port=3306` with no trailing comment. The tests show that a successful save turns the line into, for example, `Listen 5123` followed by the tab-padded `Comment`. That rewritten form is exactly what a second save meets in real use, and no test ever feeds it back in.

This matters because the rewrite appends text to the line. If the dialog matched the line loosely, or rebuilt it from the old contents, a second save could double the comment. It could also keep the old port, or add a new `Listen` line instead of replacing one. None of the current assertions would notice, because each test writes the pristine config before it saves.

The smallest way to reach that case is an option on `Save` that skips rewriting the config files. I add a trailing optional parameter `fresh`, defaulting to `true`, and wrap the loop that writes `Config` into each file in an `if (fresh)`. The layout file is still written every time, because the layout decides which file and line are touched and should be explicit for each call. All current calls pass at most four arguments, so they keep their behaviour unchanged. The comment above the helper says it writes the config files. I reword it to say this happens unless `fresh` is false, and that `fresh: false` saves over whatever the earlier save left.

I considered a separate helper that only clicks the button without writing anything. That would duplicate the form setup, the field lookup, the `Support.Answering` wrapping, and the trailing `messages.Add(text.Text)`. A flag on the existing helper keeps one code path and lets the new tests read like the old ones, passing `fresh: false` by name.

A second save needs a port that differs from the first. Otherwise a line that was never replaced would look correct. `Support.FreePort()` probably hands out whatever the system gives, and two calls could in principle return the same number. So I add a small private `OtherPort` helper that keeps asking until it gets a different value. It sits beside `Lines`, since both are test plumbing.

With that in place, I add two facts, one per box. Each saves a first port with the normal layout `1\n\n\n\nclearfirst\n`, then saves a second one with `fresh: false`. Take a first port of 5123 and a second of 5124. Today nothing exercises this path at all. Under the new test, the second call must again return `保存成功！` followed by the second port left in the box. Line 1 of `httpd.conf` and `httpd-vhosts.conf` must then read `Listen 5124` plus exactly one copy of `Comment`. For the MySQL box, the same holds for line 2 with `port=`.

`httpd-php5.4.conf` must still equal the original four lines. The existing tests establish that this layout leaves it alone. I also assert that `httpd.conf` still has four lines, which pins down that the second save replaces a line rather than adding one. The original `Config` ends in a newline, and `File.ReadAllLines` does not produce an empty last line for that, so four is the right count for the untouched shape.

The refusal path deserves the same treatment. `BadInputIsRefused` only shows that bad input leaves the pristine `Config` intact. It is equally important that a refused input does not wipe or corrupt a port saved earlier. A new theory saves a good port first, then saves either `8o` into `textBox1` or an empty string into `numberytextBox1` with `fresh: false`. It expects the same messages `BadInputIsRefused` already pins for those inputs: `端口号不正确!` or `请输入端口号!`, followed by an emptied box. It then checks that the earlier saved line, port plus `Comment`, is still in place in both rewritten files. The expected line comes from `string.Format` over a template, as `LayoutPicksTheFileAndLine` already does. The `Comment` text contains no braces, so it passes through formatting untouched.

The reload check in `SavingWebPortRewritesListenAndReopensWithIt` creates a new `Formduan`, calls `Formduan_Load`, and reads `textBox1`. The MySQL test stops after checking the file lines, so nothing shows that a saved MySQL port is read back when the dialog opens. I add the same reopen block to `SavingMysqlPortRewritesPortLines`, reading `numberytextBox1`. This rests on `Formduan_Load` probably filling the MySQL box from the config the same way it fills the web box. The test is meant to pin that down.

`BadInputIsRefused` already covers an empty value, letters, a fractional value and 70000. It has no negative number and does not sit on the boundary just above the largest port. I add `-1` for `textBox1` and `65536` for `numberytextBox1`, both expecting `端口号不正确!` and an emptied box. They also expect all three files to stay as written, through the existing `Assert.All`. 65536 is the first value past the valid range, so it catches an off-by-one in the upper bound that 70000 would miss.

No existing check is loosened or removed. The old tests call `Save` exactly as before and still get the fresh config. Every new assertion is an addition on top of what is already verified.

@@ -16,14 +16,18 @@
 
         private static readonly string[] Files = { "httpd.conf", "httpd-vhosts.conf", "httpd-php5.4.conf" };
 
-        // Writes the layout and the config files, then saves the port through the box's Save
-        // button, answering every message box with the reply; returns the messages shown.
-        private static List<string> Save(string layout, string box, string port, DialogResult reply = DialogResult.OK)
+        // Writes the layout and, unless fresh is false, the config files, then saves the port
+        // through the box's Save button, answering every message box with the reply; returns
+        // the messages shown. With fresh false the save runs over what an earlier save left.
+        private static List<string> Save(string layout, string box, string port, DialogResult reply = DialogResult.OK, bool fresh = true)
         {
             Support.Write("config/server_config.ini", layout);
-            foreach (string file in Files)
+            if (fresh)
             {
-                Support.Write("config/" + file, Config);
+                foreach (string file in Files)
+                {
+                    Support.Write("config/" + file, Config);
+                }
             }
             using (var form = new Formduan())
             {
@@ -38,6 +42,17 @@
         private static string[] Lines(string file)
         {
             return File.ReadAllLines(Path.Combine(Support.Base, "config", file));
+        }
+
+        // Picks a free port that differs from the one given, so a second save really changes it.
+        private static string OtherPort(string port)
+        {
+            string other = Support.FreePort().ToString();
+            while (other == port)
+            {
+                other = Support.FreePort().ToString();
+            }
+            return other;
         }
 
         [Fact]
@@ -63,6 +78,37 @@
             Assert.Equal("port=" + port + Comment, Lines("httpd.conf")[2]);
             Assert.Equal("port=" + port + Comment, Lines("httpd-vhosts.conf")[2]);
             Assert.Equal("port=3306", Lines("httpd-php5.4.conf")[2]);
+            using (var form = new Formduan())
+            {
+                Support.Call(form, "Formduan_Load");
+                Assert.Equal(port, Support.Field<TextBox>(form, "numberytextBox1").Text);
+            }
+        }
+
+        [Fact]
+        public void SavingWebPortAgainReplacesTheEarlierPort()
+        {
+            string first = Support.FreePort().ToString();
+            string second = OtherPort(first);
+            Assert.Equal(new[] { "保存成功！", first }, Save("1\n\n\n\nclearfirst\n", "textBox1", first));
+            Assert.Equal(new[] { "保存成功！", second }, Save("1\n\n\n\nclearfirst\n", "textBox1", second, fresh: false));
+            Assert.Equal("Listen " + second + Comment, Lines("httpd.conf")[1]);
+            Assert.Equal("Listen " + second + Comment, Lines("httpd-vhosts.conf")[1]);
+            Assert.Equal(4, Lines("httpd.conf").Length);
+            Assert.Equal(Config.TrimEnd('\n').Split('\n'), Lines("httpd-php5.4.conf"));
+        }
+
+        [Fact]
+        public void SavingMysqlPortAgainReplacesTheEarlierPort()
+        {
+            string first = Support.FreePort().ToString();
+            string second = OtherPort(first);
+            Assert.Equal(new[] { "保存成功！", first }, Save("1\n\n\n\nclearfirst\n", "numberytextBox1", first));
+            Assert.Equal(new[] { "保存成功！", second }, Save("1\n\n\n\nclearfirst\n", "numberytextBox1", second, fresh: false));
+            Assert.Equal("port=" + second + Comment, Lines("httpd.conf")[2]);
+            Assert.Equal("port=" + second + Comment, Lines("httpd-vhosts.conf")[2]);
+            Assert.Equal(4, Lines("httpd.conf").Length);
+            Assert.Equal(Config.TrimEnd('\n').Split('\n'), Lines("httpd-php5.4.conf"));
         }
 
         [Theory]
@@ -72,10 +118,24 @@
         [InlineData("numberytextBox1", "70000", "端口号不正确!", "")]
         [InlineData("textBox1", "80.5", "端口号不正确!", "")]
         [InlineData("numberytextBox1", "3306.5", "端口号不正确!", "")]
+        [InlineData("textBox1", "-1", "端口号不正确!", "")]
+        [InlineData("numberytextBox1", "65536", "端口号不正确!", "")]
         public void BadInputIsRefused(string box, string input, string message, string left)
         {
             Assert.Equal(new[] { message, left }, Save("1\n\n\n\nclearfirst\n", box, input));
             Assert.All(Files, file => Assert.Equal(Config.TrimEnd('\n').Split('\n'), Lines(file)));
+        }
+
+        [Theory]
+        [InlineData("textBox1", "8o", "端口号不正确!", 1, "Listen {0}" + Comment)]
+        [InlineData("numberytextBox1", "", "请输入端口号!", 2, "port={0}" + Comment)]
+        public void BadInputAfterSaveKeepsTheSavedPort(string box, string input, string message, int line, string written)
+        {
+            string port = Support.FreePort().ToString();
+            Assert.Equal("保存成功！", Save("1\n\n\n\nclearfirst\n", box, port)[0]);
+            Assert.Equal(new[] { message, "" }, Save("1\n\n\n\nclearfirst\n", box, input, fresh: false));
+            Assert.Equal(string.Format(written, port), Lines("httpd.conf")[line]);
+            Assert.Equal(string.Format(written, port), Lines("httpd-vhosts.conf")[line]);
         }
 
         [Theory]
